The room function structure level button value decides separately in three members whether stored text or the level object counts. The label, the report option value and the emptiness check each spell out their own test, and the first two repeat the same text, then object, then empty string sequence almost word for word. A change to that order has to be made in step everywhere, or the button could show one thing while the report receives another. We want the order of precedence stated once, with every label, option value and emptiness result staying exactly as it is today.

This value can be backed by two things: a RoomFunctionStructureName object or a piece of stored text. Label and ReportOptionValue both have to turn whichever one is present into a string, and both do it with the same three steps. They test the text with IsNullOrEmpty and return early if there is some, then test the object against null and return something from it, then fall back to string.Empty. Only the two middle expressions differ: Label returns the LANG_SELECTED translation or the Name, and ReportOptionValue returns the text itself or the Position as a string.

IsEmpty asks the same question from the other side, with its own copy of the text test joined to its own null check. So the rule that text wins over the object, and that an empty string counts as no text, is written in full twice and implied a third time. Nothing is wrong with the results today. The weakness is that the members must agree for the button to make sense, and only careful copying keeps them in agreement. If someone loosened the text test in Label alone to a plain null check, a user could see the LANG_SELECTED text on the button while the report option was still an empty string.

I want the sequence to live in one private method, ResolveValue, which takes two functions: one that produces a string from the text and one that produces a string from the level. Label and ReportOptionValue then state only what is particular to them. The text test itself becomes a small private property, HasText, because IsEmpty needs that answer as well but does not produce a string. With those two pieces, the definition of having text sits in one place and the order of precedence in another, and the three public members read as short declarations.

A simpler helper that takes two ready-made strings is tempting, but it does not work here. The level's Name and Position would have to be read before the null check, which fails whenever the value comes from text. It would also ask Language for LANG_SELECTED even when no text is set. Passing functions keeps each expression unevaluated until its case is known to apply, which is what the early returns do now. The lambdas capture nothing, so they stay cheap. The price is an import of System for Func, which seems fair.

I also considered defining IsEmpty as ReportOptionValue being an empty string, which would remove its condition altogether. I decide against it, because it ties emptiness to formatting: the answer would then depend on what the level's Position turns into rather than on whether a level was chosen. Keeping IsEmpty as no text and no object preserves its present meaning directly. The same reasoning rules out deriving it from Label, where a level with a blank Name would suddenly count as empty.

Take a level named "Floor" at position 3 with no stored text. Under the present lines, Label skips the text test, finds the object and gives "Floor", while ReportOptionValue gives "3" and IsEmpty is false. Under the new lines, HasText is false, ResolveValue reaches the object and calls the second function, so the results are again "Floor", "3" and false. Now take stored text "2" and no object. Today Label gives whatever Language returns for LANG_SELECTED and ReportOptionValue gives "2". Afterwards HasText is true, the first function runs in both cases, and the results are the same two strings.

The edge cases follow the same path. ButtonValueFactory builds the value from the first item of a list using FirstOrDefault, so a null level with null text is a real possibility. Both strings are then empty and IsEmpty is true, before and after. An empty string passed as text behaves identically, since HasText is just the negation of the same IsNullOrEmpty call. A level whose Name is null still makes Label return null, because the helper hands back what the function returns without touching it.

Nothing public changes in name, type or signature, so the factory and ChooseRoomFunctionStructureLevelCommand, which casts a button's value to this class, need no adjustment. SetTextValue keeps clearing the object and storing the text, and the getters pick that up on the next read because nothing is cached. The header comment says that both getters check the text first. That remains true in effect, but the check now happens in the shared method, so I reword the sentence to point there.

A test should pin down the agreement between the three members rather than the helper. It would cover a level only, text only, neither, and an empty string, checking Label, ReportOptionValue and IsEmpty together each time. One more case is worth having: start from a level, call SetTextValue with "2", and expect the option value to be "2". Calling SetTextValue with an empty string on the same value should leave it empty, since the object has been cleared as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one room function structure level chosen for a report, either as a
  * RoomFunctionStructureName object or as stored text, under a fixed key and command id. The label
- * shows the level's name, while the report option carries its Position. Both getters check the
- * text first.
+ * shows the level's name, while the report option carries its Position. Both getters resolve
+ * their value through one helper, which checks the text first.
  */
+using System;
 using Domain;
 using Infrastructure.Extensions;
 using Languages;
@@ -21,35 +22,21 @@
         /// <summary>
         /// Text shows the LANG_SELECTED string instead of its content; an object shows its Name.
         /// </summary>
-        public override string Label
-        {
-            get
-            {
-                if (!RoomFunctionStructureNameAsString.IsNullOrEmpty()) return Language.GetLang("LANG_SELECTED");
-
-                if (RoomFunctionStructureName != null) return RoomFunctionStructureName.Name;
-
-                return string.Empty;
-            }
-        }
+        public override string Label => ResolveValue(
+            text => Language.GetLang("LANG_SELECTED"),
+            level => level.Name);
 
         /// <summary>
         /// An object yields its Position as text, so a level at position 3 gives "3". Stored text
         /// passes through unchanged.
         /// </summary>
-        public override string ReportOptionValue
-        {
-            get
-            {
-                if (!RoomFunctionStructureNameAsString.IsNullOrEmpty()) return RoomFunctionStructureNameAsString;
+        public override string ReportOptionValue => ResolveValue(
+            text => text,
+            level => level.Position.ToString());
 
-                if (RoomFunctionStructureName != null) return RoomFunctionStructureName.Position.ToString();
+        public override bool IsEmpty => !HasText && RoomFunctionStructureName == null;
 
-                return string.Empty;
-            }
-        }
-
-        public override bool IsEmpty => RoomFunctionStructureNameAsString.IsNullOrEmpty() && RoomFunctionStructureName == null;
+        private bool HasText => !RoomFunctionStructureNameAsString.IsNullOrEmpty();
 
         private RoomFunctionStructureLevelButtonValue(
             RoomFunctionStructureName roomFunctionStructureName,
@@ -77,5 +64,20 @@
             this.RoomFunctionStructureName = null;
             this.RoomFunctionStructureNameAsString = textValue;
         }
+
+        /// <summary>
+        /// Holds the order of precedence for both getters: stored text wins over the level object,
+        /// and with neither present the result is an empty string.
+        /// </summary>
+        private string ResolveValue(
+            Func<string, string> fromText,
+            Func<RoomFunctionStructureName, string> fromLevel)
+        {
+            if (HasText) return fromText(RoomFunctionStructureNameAsString);
+
+            if (RoomFunctionStructureName != null) return fromLevel(RoomFunctionStructureName);
+
+            return string.Empty;
+        }
     }
 }
